The goods list PDF always prints unit prices, VAT, net and gross amounts, the VAT recap and the money totals. That makes it unsuitable as a copy that travels with the goods, where the person receiving them only has to check what arrived, on which delivery note and in what quantity.

Let code that produces the PDF ask for a version without prices. It should carry no price, VAT or total amounts in the table or below it, while still showing the row count. Anyone who does not ask for it must get exactly the document they get now.

Render takes a goods list, a company and an optional partner, and from those three it always produces one fixed document. There is no way to say who the paper is for. The table has nine columns, and the last four are purely commercial: Cena/MJ, DPH, Základ and Spolu. Below the table come the VAT recap and the stored totals, so the money shows up in three separate spots.

The first five columns, #, Popis, Dodací list, MJ and Množstvo, are already what somebody checking a delivery needs. The gap is therefore not missing data but the lack of a switch that stops after Množstvo. That makes this a choice of what to print, and it belongs in the layout, because the list itself and its stored totals do not change.

The simplest form is a trailing optional parameter on Render, withPrices, defaulting to true. The caller I know of passes the goods list, the company and the partner positionally, so it keeps compiling and keeps getting the priced document. Offering the new copy to users, for instance through a request option, is a separate step outside the renderer.

I considered a second render method for the copy without prices. It would have to repeat the header labels, the column widths and the row cells, and the two layouts would drift apart the first time somebody adjusted a column. Blanking the money cells while keeping all nine columns is the other tempting route, but it leaves four headed, empty columns that look like a printing fault and waste the width Popis could use.

The real constraint is the table. QuestPDF fills cells from left to right and wraps, so the column definition, the header labels and the cells of each row must agree on the count. If I dropped the price cells but left nine columns defined, the second line would begin in the sixth column of the first row. All three spots therefore depend on the same flag, and since the price columns are the last four, each one becomes a common start plus a conditional tail.

Widths take care of themselves. The relative columns add up to 13.6 shares today, of which Popis holds 5, a little under 37 percent of the width left after the fixed columns. Without the price columns the relative shares are 5, 2 and 1.4, so Popis gets 5 of 8.4, close to 60 percent. Long descriptions wrap less, and no second set of widths is needed.

For the header, the labels currently sit in an inline array that the foreach walks. I want a list holding the first five pairs, extended by the four price pairs when prices are wanted. The order stays as it is and the right-alignment flag travels with each label, so the priced header comes out the same. The loop body does not need to know about the option at all.

The empty list is the case that is easy to forget. Its placeholder text sits in one cell with a ColumnSpan of 9, which in a five-column table asks for more columns than exist. The span has to follow the flag too, 9 with prices and 5 without. I write both as unsigned literals because ColumnSpan takes an unsigned count, and a conditional between two plain ints is not something I want to lean on for that conversion.

Under the table, the recap is guarded by vat.Count > 0, and I add the flag to that condition. The recap consists only of rates and amounts, so nothing in it is worth keeping on this copy. In the right-hand block the three money lines go behind the flag, while the line count stays, because knowing how many rows the paper should hold is useful to whoever is checking the goods. The left column may then be empty, which already happens today whenever VatSummary returns no rows.

Take one line with quantity 12, unit price 3.50, rate 20, net 42 and gross 50.40. Today its row has nine cells, including the formatted price, "20 %" and both amounts, and below come the recap and Základ dane, DPH and Celkom. With the new lines and the default flag it is the same nine cells and the same blocks. With withPrices false the row ends after the quantity, the recap is gone, and the block on the right holds only "1 riadkov". An empty list without prices gives five headers, the placeholder across all five columns and "0 riadkov".

Some comments have to move along with the code. The one above the column definition promises nine columns, the one at the placeholder speaks of spanning all nine, and the one above the recap names only the row count as its condition. Each would be wrong for the copy without prices, so I reword them, and I add a sentence to the description at the top. VatSummary is still called when prices are off. Its result goes unused there, and skipping it would only add another branch.

A test should pin down both shapes. Extracting the text of the default output for a list with one line should still find Cena/MJ, Rekapitulácia DPH and Celkom. With withPrices false none of those should appear, while Popis, Množstvo and the row count should. Two or more lines are worth using, since a mismatch between columns and cells only shows from the second row on, and the empty list deserves its own case because of the span. Calling Render with three arguments should give the same text as passing true explicitly.

@@ -5,7 +5,8 @@
  * layout reuses. The page has three parts: a header with document data, supplier and customer;
  * content with the item table, VAT recap, totals, optional note and two signature lines; and a
  * footer with page numbering. The printed totals come from the goods list object, not from summing
- * the lines here.
+ * the lines here. When withPrices is false, the table keeps only its first five columns, and the
+ * VAT recap and the money totals are left out.
  */
 using System.Globalization;
 using Briremex.Api.Domain;
@@ -21,7 +22,10 @@
 /// </summary>
 public static class GoodsListPdf
 {
-    public static byte[] Render(GoodsList x, Domain.Company company, Partner? partner)
+    // The priced document is the default. Passing withPrices: false gives a copy that can travel
+    // with the goods: it shows what was delivered and how much of it, but no prices, VAT or money
+    // totals.
+    public static byte[] Render(GoodsList x, Domain.Company company, Partner? partner, bool withPrices = true)
     {
         var sk = CultureInfo.GetCultureInfo("sk-SK");
         // Sorting once here fixes the table order, and the same sorted list feeds VatSummary and
@@ -103,9 +107,9 @@
             {
                 col.Item().Table(t =>
                 {
-                    // The table has nine columns. The header labels and each data row must supply
-                    // exactly nine cells in this order, because QuestPDF fills table cells left to
-                    // right and wraps to the next row.
+                    // The table has nine columns, or five without prices. The header labels and
+                    // each data row must supply exactly that many cells in this order, because
+                    // QuestPDF fills table cells left to right and wraps to the next row.
                     t.ColumnsDefinition(cd =>
                     {
                         cd.ConstantColumn(22);
@@ -113,21 +117,33 @@
                         cd.RelativeColumn(2);
                         cd.ConstantColumn(34);
                         cd.RelativeColumn(1.4f);
-                        cd.RelativeColumn(1.6f);
-                        cd.ConstantColumn(34);
-                        cd.RelativeColumn(1.8f);
-                        cd.RelativeColumn(1.8f);
+                        // The price columns come last, so leaving them out does not shift the
+                        // others.
+                        if (withPrices)
+                        {
+                            cd.RelativeColumn(1.6f);
+                            cd.ConstantColumn(34);
+                            cd.RelativeColumn(1.8f);
+                            cd.RelativeColumn(1.8f);
+                        }
                     });
 
                     t.Header(h =>
                     {
                         // The second value of each tuple right-aligns the header over the numeric
                         // columns, matching the AlignRight on the data cells below.
-                        foreach (var (label, right) in new[]
+                        var labels = new List<(string Label, bool Right)>
                         {
                             ("#", false), ("Popis", false), ("Dodací list", false), ("MJ", false),
-                            ("Množstvo", true), ("Cena/MJ", true), ("DPH", true), ("Základ", true), ("Spolu", true)
-                        })
+                            ("Množstvo", true)
+                        };
+                        if (withPrices)
+                            labels.AddRange(new[]
+                            {
+                                ("Cena/MJ", true), ("DPH", true), ("Základ", true), ("Spolu", true)
+                            });
+
+                        foreach (var (label, right) in labels)
                         {
                             var cell = h.Cell().BorderBottom(1).PaddingVertical(3);
                             (right ? cell.AlignRight() : cell).Text(label).SemiBold().FontSize(8.5f);
@@ -145,18 +161,23 @@
                         t.Cell().BorderBottom(0.25f).PaddingVertical(2).Text(l.DeliveryNoteNumber ?? "");
                         t.Cell().BorderBottom(0.25f).PaddingVertical(2).Text(l.Unit);
                         t.Cell().BorderBottom(0.25f).PaddingVertical(2).AlignRight().Text(num(l.Quantity));
-                        t.Cell().BorderBottom(0.25f).PaddingVertical(2).AlignRight().Text(money(l.UnitPrice));
-                        // N0 rounds the rate to a whole number, so 20 prints as "20 %" and 10.5
-                        // would round.
-                        t.Cell().BorderBottom(0.25f).PaddingVertical(2).AlignRight().Text(l.VatRate.ToString("N0", sk) + " %");
-                        t.Cell().BorderBottom(0.25f).PaddingVertical(2).AlignRight().Text(money(l.Net));
-                        t.Cell().BorderBottom(0.25f).PaddingVertical(2).AlignRight().Text(money(l.Gross));
+                        // These four cells belong to the four price columns and must be left out
+                        // together with them.
+                        if (withPrices)
+                        {
+                            t.Cell().BorderBottom(0.25f).PaddingVertical(2).AlignRight().Text(money(l.UnitPrice));
+                            // N0 rounds the rate to a whole number, so 20 prints as "20 %" and 10.5
+                            // would round.
+                            t.Cell().BorderBottom(0.25f).PaddingVertical(2).AlignRight().Text(l.VatRate.ToString("N0", sk) + " %");
+                            t.Cell().BorderBottom(0.25f).PaddingVertical(2).AlignRight().Text(money(l.Net));
+                            t.Cell().BorderBottom(0.25f).PaddingVertical(2).AlignRight().Text(money(l.Gross));
+                        }
                     }
 
-                    // A single cell spanning all nine columns stands in for the rows when the list
-                    // is empty, so the table is not blank.
+                    // A single cell spanning the full width of the table, nine or five columns,
+                    // stands in for the rows when the list is empty, so the table is not blank.
                     if (lines.Count == 0)
-                        t.Cell().ColumnSpan(9).PaddingVertical(6)
+                        t.Cell().ColumnSpan(withPrices ? 9u : 5u).PaddingVertical(6)
                          .Text("Súpiska zatiaľ nemá žiadny riadok.").FontColor(Colors.Grey.Darken1);
                 });
 
@@ -164,9 +185,9 @@
                 {
                     row.RelativeItem().Column(v =>
                     {
-                        // The recap heading and table appear only when VatSummary returns at least
-                        // one rate row.
-                        if (vat.Count > 0)
+                        // The recap heading and table appear only with prices and when VatSummary
+                        // returns at least one rate row.
+                        if (withPrices && vat.Count > 0)
                         {
                             v.Item().Text("Rekapitulácia DPH").FontSize(8.5f).SemiBold();
                             v.Item().Table(t =>
@@ -193,9 +214,12 @@
                     // above.
                     row.ConstantItem(200).AlignRight().Column(s =>
                     {
-                        s.Item().Text($"Základ dane: {money(x.TotalNet)}");
-                        s.Item().Text($"DPH: {money(x.TotalVat)}");
-                        s.Item().PaddingTop(2).Text($"Celkom: {money(x.TotalGross)}").FontSize(12).Bold();
+                        if (withPrices)
+                        {
+                            s.Item().Text($"Základ dane: {money(x.TotalNet)}");
+                            s.Item().Text($"DPH: {money(x.TotalVat)}");
+                            s.Item().PaddingTop(2).Text($"Celkom: {money(x.TotalGross)}").FontSize(12).Bold();
+                        }
                         // The count is taken from the sorted lines list, so it always matches the
                         // number of table rows.
                         s.Item().Text($"{lines.Count} riadkov").FontSize(8).FontColor(Colors.Grey.Darken1);
